A model method called from OCL gets its arguments in whatever numeric type the expression produced, so passing 5 to a decimal parameter fails although an Integer is a valid Real in OCL. Numbers passed to float, double or decimal parameters should be accepted whatever their numeric type.

Evaluate copies each element's AsObject into args untouched and hands the array to MethodInfo.Invoke. Reflection is stricter than OCL: its default binder widens an int to a double, but it does not turn an int or a double into a decimal, nor a double into a float. OCL treats an Integer as conforming to Real, so such a call probably gets through type checking and then fails at the call itself.

I take the wanted type from the reflected parameters, because they are exactly what Invoke checks against. The model's own parameter types would only bring me back to OCL types, which is where the distinction gets lost. I convert only when the target is float, double or decimal. Going from a fraction to an integer parameter would round silently, and that should keep failing. Strings and booleans are not numbers in this sense and pass through as they are.

With a decimal parameter and a boxed int 5, Invoke throws an ArgumentException today; afterwards the method receives 5m. With an int parameter and a boxed 2.5, nothing is converted and the call is refused as before. A nullable decimal is handled through its underlying type, and a null argument has no numeric type code, so it stays null. The loop stops at the shorter of the two arrays, so a wrong argument count is still Invoke's to report. A double too large for decimal, or NaN, now gives an OverflowException instead of the ArgumentException, and a double passed to a float parameter can lose precision.

Both query and non-query methods are installed by the OCL services and share this evaluation, so one place serves both. Tests should pin int and double into decimal, double into float, int into a nullable decimal, null left alone, and 2.5 into an int parameter still failing. How the type service maps decimal and float to OCL types still has to be checked, since that decides which expressions reach this point.

@@ -1,6 +1,8 @@
 namespace Elrevia.Eco.Internal
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Reflection;
 	using Elrevia.Delphi;
 	using Elrevia.Eco.ObjectRepresentation;
 	using Elrevia.Eco.Ocl.Support;
@@ -64,6 +66,24 @@
 			ModifiesSource = !fMethod.IsQuery;
 		}
 
+		/// <summary>
+		/// An Integer is a valid Real in OCL, but reflection is stricter: numbers bound for a float, double
+		/// or decimal parameter are converted to that type. All other arguments stay as they are.
+		/// </summary>
+		private static void ConvertRealArguments(object[] args, ParameterInfo[] parameters)
+		{
+			for (int i = 0; (i < args.Length) && (i < parameters.Length); i++)
+			{
+				Type target = parameters[i].ParameterType;
+				TypeCode wanted = Type.GetTypeCode(Nullable.GetUnderlyingType(target) ?? target);
+				TypeCode given = Convert.GetTypeCode(args[i]);
+				bool wantsReal = (wanted >= TypeCode.Single) && (wanted <= TypeCode.Decimal);
+				bool isNumber = (given >= TypeCode.SByte) && (given <= TypeCode.Decimal);
+				if (wantsReal && isNumber && (given != wanted))
+					args[i] = Convert.ChangeType(args[i], wanted);
+			}
+		}
+
 		public override void Evaluate(IOclOperationParameters Params)
 		{
 			IObject self = (IObject)Params.Values[0].Element;
@@ -72,6 +92,7 @@
 			{
 				args[i - 1] = (Params.Values[i].Element == null) ? null : Params.Values[i].Element.AsObject;
 			}
+			ConvertRealArguments(args, fMethod.EcoMethod.MethodInfo.GetParameters());
 			object result = fMethod.EcoMethod.MethodInfo.Invoke(self.AsObject, args);
 			if (fMethod.ReturnType == null)
 				Params.Result.SetReferenceElement(null);
